The system information in the processing report is all or nothing after the first failure. If the processor query returns no entry, the report also loses RAM, GPU, operating system and application version, although those could still be read. Each of these values should be filled in whenever it can be read, whatever happens to the others, and the operating system name should still appear when only its architecture is unavailable. Values that cannot be read stay empty, as they do now, and a report with no failures must look exactly as it does today. Each failure should still be logged.

InitializeSystemInfo clears every field and then reads all the values inside a single try block, in a fixed order: processor, RAM, GPU, operating system, application version. The first exception jumps to the catch, and everything after that point keeps its cleared value. The reads are not equally reliable. Several of them index element 0 of whatever GetSystemInfo returns, so an empty result is enough to throw. The values do not depend on each other, so the only thing that makes one failure spoil the rest is the shared try block.

Take a machine where the Win32_Processor query comes back empty while TotalVisibleMemorySize is 16,700,000. Under the present lines the [0] on the processor result throws, so CPU, RAM, OperatingSystem and D2MVersion all stay "" and ShowGPU stays false. With separate reads, CPU is still "", but RAM becomes "16", because 16,700,000 divided by 1,048,576 is about 15.93 and is rounded up. The GPU check, the operating system and the version are then read as usual. The application version shows the problem best: it comes from GetFileVersion, not from GetSystemInfo, yet it is lost whenever any earlier query fails.

I could wrap each value in its own try/catch, but that would repeat the debugger break and the logging five times in one method. Reordering the reads so that the most reliable come first would only change which values are lost. A small private helper, ReadSystemInfoValue, that takes an Action and owns the single try/catch fits better. Each block of assignments goes into a lambda, and the existing handler moves into the helper as it stands. The helper can be static, because it only runs the delegate and logs; the lambdas carry the access to SystemInformation.

The operating system text needs one more step. Today it is built from Caption and OSArchitecture in one expression, so a missing architecture throws away a caption that was read successfully. I read the caption into a local and assign it, and then assign the caption with ", " and the architecture appended. If Caption is "Windows 11 Pro" and OSArchitecture is "64-bit", the result is "Windows 11 Pro, 64-bit", as now. If OSArchitecture returns nothing, the field now holds "Windows 11 Pro" instead of "". If the caption itself fails, the field stays empty, so a bare ", 64-bit" can never appear.

I keep the GPU block as one unit, since ShowGPU and GPU belong together. ShowGPU is still set to true before GetGPUInfo is called, so an exception there leaves the GPU flagged with empty text, exactly as today. Turning that case into Strings.Unknown would be a different decision about what the report says, and the present code keeps that text for a null result. What changes is that such an exception no longer takes the operating system and version with it.

One visible consequence is in the log. The present method stops at its first exception, so it reports one failure at most. With separate reads, a machine where several queries fail produces log output for each of them, and an attached debugger breaks each time. I think that is right, because each failure now corresponds to one empty or incomplete value. The logged method name stays InitializeSystemInfo, so existing log searches should still match. The comment at the top of the file, which says that values not reached before an exception stay empty, becomes false and has to be reworded, as does the one about throwing into the catch.

The signature is unchanged, so ReportContents keeps calling InitializeSystemInfo(project, reportJson) as before, and exceptions from the reads still do not escape to it. Tests should pin down three cases, if the utility singletons can be substituted, which still has to be checked: an empty processor result with RAM, operating system and version filled; an empty architecture with the caption alone; and a fully successful run whose field values match today's.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's system information with processor, rounded-up RAM in gigabytes, GPU details
  * when GPU processing is enabled, operating system and application version, mostly read from WMI
- * classes. Every field is cleared first, so values not reached before an exception stay empty.
+ * classes. Every field is cleared first and each value is read on its own, so a value that cannot
+ * be read stays empty while the others are still filled in.
  */
 using ArcGIS.Desktop.Drone2Map.Logging;
 using ArcGIS.Desktop.Drone2Map.Processing.OM;
@@ -23,16 +24,23 @@
 			SystemInformation.D2MVersion = "";
 			SystemInformation.ShowGPU = false;
 
-			try
+			ReadSystemInfoValue(() =>
 			{
-				// Only the first processor entry is used, and an empty result throws into the
-				// catch.
+				// Only the first processor entry is used, and an empty result throws, which leaves
+				// the CPU empty.
 				SystemInformation.CPU = ProcessingReportUtils.Instance.GetSystemInfo<string>("Win32_Processor", "Name")[0];
+			});
+
+			ReadSystemInfoValue(() =>
+			{
 				ulong[] RAMGB = ProcessingReportUtils.Instance.GetSystemInfo<ulong>("Win32_OperatingSystem", "TotalVisibleMemorySize");
 				// TotalVisibleMemorySize is in kilobytes, so 16,700,000 KB divided by 1,048,576 is
 				// 15.93 and rounds up to 16.
 				SystemInformation.RAM = Math.Ceiling(RAMGB[0] / (1024.0 * 1024.0)).ToString();
+			});
 
+			ReadSystemInfoValue(() =>
+			{
 				if (OMTaskUtils.Instance.UseGPU())
 				{
 					SystemInformation.ShowGPU = true;
@@ -47,13 +55,33 @@
 						SystemInformation.GPU = Strings.Unknown;
 					}
 				}
+			});
 
-				SystemInformation.OperatingSystem = ProcessingReportUtils.Instance.GetSystemInfo<string>("Win32_OperatingSystem", "Caption")[0] + ", " + ProcessingReportUtils.Instance.GetSystemInfo<string>("Win32_OperatingSystem", "OSArchitecture")[0];
+			ReadSystemInfoValue(() =>
+			{
+				string caption = ProcessingReportUtils.Instance.GetSystemInfo<string>("Win32_OperatingSystem", "Caption")[0];
+				// The caption is stored first, so it remains when the architecture cannot be read.
+				SystemInformation.OperatingSystem = caption;
+				SystemInformation.OperatingSystem = caption + ", " + ProcessingReportUtils.Instance.GetSystemInfo<string>("Win32_OperatingSystem", "OSArchitecture")[0];
+			});
+
+			ReadSystemInfoValue(() =>
+			{
 				SystemInformation.D2MVersion = Util.ApplicationUtils.GetFileVersion(false);
+			});
+		}
+
+		// Runs the read of one system information value, so that its failure does not affect the
+		// other values.
+		private static void ReadSystemInfoValue(Action readValue)
+		{
+			try
+			{
+				readValue();
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged but not rethrown.
+				// The exception is logged but not rethrown, so the next value is still read.
 				if (Debugger.IsAttached)
 					Debugger.Break();
 				Drone2MapLogger.Error(ex, nameof(ReportContents), nameof(InitializeSystemInfo), ServiceContracts.ApplicationLoggerType.Main);
